A weapon row in the exchange list stops telling the player anything about parts once enough are owned: the progress text disappears and only the ready image remains. Someone holding 12 parts of a weapon that needs 5 cannot see that surplus, or that it covers two exchanges. Please let the cell optionally keep a green text on ready rows, showing either owned and required parts (12/5) or the number of exchanges covered (x2). It should be selectable on the prefab and from code, also while a row is displayed. Existing prefabs must keep hiding the text.

The part progress has two states, split by the comparison of data.exchange_parts_owns with data.data.所需數量. Below the requirement the row counts as not ready, and the comment above that condition describes a red 2/5. At or above the requirement the else branch turns on readyImage, turns off notReadyImage and sets progressText.enabled to false. That last assignment is the whole problem: the numbers are on the row data, but a ready row throws them away.

For a player this matters because the surplus is what decides the next step. With 5 owned of 5 needed, one exchange uses everything up. With 12 of 5, two exchanges are possible and two parts remain. Under the present lines both rows look identical: ready image on, not-ready image off, no text. The only way to learn the difference is to look somewhere else or to keep exchanging until the row stops being ready.

There are two sensible things to show, and neither is clearly better. Owned over required continues the form of the not-ready text and keeps the exact stock visible. The number of exchanges answers the player's question directly but hides the remainder. I therefore want a choice of three: hidden, owned and required, or exchange count. A plain boolean would force one of the two displays on everyone, and two booleans would permit a combination that means nothing.

The default has to be hidden, since that is what the else branch does today. WeaponCellView is a serialized block in which the prefab wires its images and texts, so the option belongs beside progressText there. An existing prefab has no stored value for the new field, so it ends up with the initial value. I give Hidden the explicit number 0 as well, so the zero value and the initializer agree, and I number the other members so that reordering them later cannot silently change what a prefab has saved.

The exchange screen holds a reference to the cell prefab and fills cells with UpdateData, passing the row and itself. That call needs no new argument: adding a mode parameter would push a display preference into every caller. The mode is also a matter of the cell and not of a weapon, so putting it on WeaponCellData would be wrong, as every row would carry the same value. A property on the cell covers the case where a screen wants to choose at run time.

Setting that property should take effect on a cell that is already displaying a row; otherwise the caller must remember a refresh. Calling RefreshCellView from the setter would work, but the header comment says that it also loads the icon, and an icon load for a text change is wasteful. So I separate the progress part of Update into its own method. Update still calls it last, right after the name, and the setter calls only that method. The order of the full redraw stays as it is.

The setter must also cope with being used before any row exists. A screen may well set the mode right after creating a cell and before UpdateData, and at that moment m_CellView.data is null while the progress code reads data immediately. In that case I only store the value, and the first refresh picks it up. Setting the same value again returns early, because nothing would look different.

The exchange count is a division, which brings in a case that the comparison never had to care about. If a row requires 0 parts, then 0 owned already counts as ready, and an integer division by that requirement would throw in the middle of a redraw. There is no meaningful number of exchanges for such a row, so I keep the text hidden for a requirement of zero or less. The owned and required form needs no such guard, since 0/0 is merely formatted and never calculated.

I take both quantities to be integers, which is probably so for part counts, so the division rounds down, and that is the answer a player wants. Owning 9 of 5 gives x1, not x2. A ready row with a positive requirement always has at least one full exchange, so x0 cannot come out of this branch. I do show x1 instead of suppressing it: in this mode a missing number would look like a display fault next to rows that have one.

Worked through for 12 owned and 5 required, the present else branch leaves the ready image and no text. Under the new lines Hidden gives exactly that, OwnedAndRequired gives a green 12 followed by /5, and ExchangeTimes gives a green x2. For 2 owned and 5 required the condition is true, so the ready branch is never entered and the mode has no influence. Green comes from the rich text colour name lime, in keeping with the red that the comment mentions for missing parts.

Scroller cells are probably recycled between rows, so a ready row may follow a not-ready one on the same object. The ready branch therefore has to set the visibility every time and must not rely on what the previous row left behind. I let a helper return null when nothing should be shown, and derive progressText.enabled from that. When the text is hidden its content is left alone, as happens now. Because the mode lives in the cell view, it survives the change of row.

A test should pin the default first: with an untouched mode, 5 of 5 and 12 of 5 leave progressText disabled. Then, for each of the other two modes, it should check 4 of 5, 5 of 5, 9 of 5 and 12 of 5, including which of the two images is on. A row with a requirement of 0 should show no text in ExchangeTimes and must not throw. Finally, setting the property before any data should do nothing visible, and setting it afterwards should change the text without another refresh call. The header comment should mention the option too.

@@ -3,7 +3,8 @@
  * row. UpdateData stores the row, creates the IconLoader on first use and calls RefreshCellView.
  * That method runs WeaponCellView.Update for background, rank badge, frame, name and part
  * progress, then loads the icon from the item's icon number. The frame is redrawn on every
- * refresh, with no cached selection state.
+ * refresh, with no cached selection state. What the progress text shows on a ready cell is an
+ * option of the cell, see ReadyProgressMode; by default the text is hidden there.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -14,6 +15,18 @@
 {
     public class ExchangeWeaponCell : EnhancedScrollerCellView
     {
+        /// <summary>
+        /// What the progress text shows once enough parts are owned. The numbers are saved in prefabs.
+        /// </summary>
+        public enum ReadyProgressMode
+        {
+            Hidden = 0,
+            // Owned and required parts, for example 12/5.
+            OwnedAndRequired = 1,
+            // How many exchanges the owned parts cover, for example x2.
+            ExchangeTimes = 2
+        }
+
         [Serializable]
         private class WeaponCellView
         {
@@ -27,6 +40,9 @@
             public Image selectedImage;
             public Text nameText;
             public Text progressText;
+
+            // Display option for cells that own enough parts
+            public ReadyProgressMode readyProgressMode = ReadyProgressMode.Hidden;
 
             [System.NonSerialized]
             public WeaponCellData data;
@@ -57,8 +73,16 @@
                 // Name key is 道具名稱/ followed by the item Id.
                 nameText.text = Localization.Get(string.Format("道具名稱/{0}", data.data.Id));
 
+                UpdateProgress();
+            }
+
+            /// <summary>
+            /// Redraws only the part progress; has the same requirements on data as Update.
+            /// </summary>
+            public void UpdateProgress()
+            {
                 // Owning 2 of 5 parts shows the not-ready image and a red 2/5; owning 5 or more
-                // shows the ready image and hides the text.
+                // shows the ready image, and readyProgressMode decides about the text.
                 if (data.exchange_parts_owns < data.data.所需數量)
                 {
                     readyImage.enabled = false;
@@ -70,7 +94,31 @@
                 {
                     readyImage.enabled = true;
                     notReadyImage.enabled = false;
-                    progressText.enabled = false;
+                    string readyText = GetReadyProgressText();
+                    progressText.enabled = readyText != null;
+                    if (readyText != null)
+                        progressText.text = readyText;
+                }
+            }
+
+            /// <summary>
+            /// Text for a cell that owns enough parts; null means that the text stays hidden.
+            /// </summary>
+            private string GetReadyProgressText()
+            {
+                switch (readyProgressMode)
+                {
+                    case ReadyProgressMode.OwnedAndRequired:
+                        return string.Format("<color=lime>{0}</color>/{1}", data.exchange_parts_owns, data.data.所需數量);
+
+                    case ReadyProgressMode.ExchangeTimes:
+                        // A row that requires no parts has no number of exchanges to show.
+                        if (data.data.所需數量 <= 0)
+                            return null;
+                        return string.Format("<color=lime>x{0}</color>", data.exchange_parts_owns / data.data.所需數量);
+
+                    default:
+                        return null;
                 }
             }
         }
@@ -81,6 +129,24 @@
         private IconLoader mIconLoader;
 
         public event UnityEngine.Events.UnityAction<WeaponCellData> CellClicked;
+
+        /// <summary>
+        /// Replaces the mode set on the prefab. A cell that already has a row redraws its progress
+        /// at once, without loading the icon again; otherwise the first UpdateData applies it.
+        /// </summary>
+        public ReadyProgressMode ReadyProgress
+        {
+            get { return m_CellView.readyProgressMode; }
+            set
+            {
+                if (m_CellView.readyProgressMode == value)
+                    return;
+
+                m_CellView.readyProgressMode = value;
+                if (m_CellView.data != null)
+                    m_CellView.UpdateProgress();
+            }
+        }
 
         void Awake()
         {
